When several countries share a currency, DetrmineCurrencyCountry answers with whichever of them the platform's culture list reaches first. For the euro or the US dollar that can easily be a country with no connection to the payment, and a caller who knows the right country has no way to say so. Let callers state a preferred two-letter country, in any letter case, and get it back whenever that country uses the currency. If it does not, or no preference is given, the answer should be what it is today, including the empty string for an unknown currency. Existing calls must keep working unchanged.

DetrmineCurrencyCountry walks the platform's specific cultures, builds a RegionInfo for each one with a name, and returns the two-letter name of the first region whose ISOCurrencySymbol equals the requested currency. For a currency used in a single country that is a complete answer. For a shared currency it is an arbitrary one, because the only tie-breaker is the order in which CultureInfo.GetCultures hands the cultures over. The method's own summary says as much: a shared currency gives whichever comes first.

The missing piece is an input, not a better guess. Nothing in a currency code says which of its countries is meant, so no reordering of the scan could be right for everyone. A fixed table of main countries per currency would only swap one arbitrary choice for another and would need upkeep. The caller is the one who may know the country, so I want to accept that knowledge and check it against the same culture data the method already relies on.

I am adding an overload with a second parameter, preferredCountry, and letting the one-argument method delegate to it with null. An optional parameter on the existing method would read a little shorter, but it would change the method's compiled signature, so assemblies built against the old one would break until rebuilt. The overload keeps the old signature intact. The wallet code that writes the result into tag 58 passes only the transaction currency, and it goes on compiling and getting the same value.

The preference is a wish and not a filter. If the preferred country does not use the currency, returning an empty string would leave the caller worse off than not asking at all, so the first match is remembered in firstCountry and returned when the loop ends. That variable starts as an empty string, which means a currency that matches no region still gives an empty string through either form.

Take "EUR" and suppose the platform lists a culture of AT before one of DE. Under the present lines the answer is "AT", and the caller cannot influence it. Under the new lines "EUR" alone still gives "AT", since hasPreference is false and the first match returns at once. "EUR" with "de" stores "AT" as the fallback, carries on, reaches the DE region and returns "DE". "EUR" with "JP" finds no euro region of that name, runs through the list and returns "AT".

A few details matter in the comparison. The currency check keeps its ordinal, case-insensitive form, so a null currency still matches nothing. The country is compared in the same way, and the value returned is always the region's own TwoLetterISORegionName, so "de" comes back in the platform's spelling and not the caller's. A null or empty preference counts as no preference. A three-letter country name will not match a two-letter one and simply falls back, so the parameter documentation has to say that two letters are expected.

The cost changes only for callers who state a preference. Without one, the loop still ends at the first match. With one, it may run past that match, and to the end of the list if the preferred country never turns up, which is the same full walk an unknown currency causes now. That seems acceptable for a lookup of this kind, and I see no reason to add storage for it. The comment claiming that the first match ends the loop is no longer true in every case, so it needs rewording, and the summary at the top of the file should mention the preference.

Tests should avoid pinning the platform's culture order. They can assert that "EUR" with "DE" and with "fr" give "DE" and "FR", that "EUR" with "JP" equals the one-argument result for "EUR", that null and empty preferences equal it too, and that a made-up currency gives an empty string whether or not a country is named.

@@ -3,7 +3,8 @@
  * dictionary filled in the constructor. It also finds a two-letter region name for a currency by
  * scanning the platform's specific cultures. ConvertTo and ConvertFrom read the same table, so
  * after Dispose empties it both return null for every input. DetrmineCurrencyCountry does not use
- * the table and works the same after Dispose.
+ * the table and works the same after Dispose. For a currency that several regions share, it can be
+ * given the country the caller prefers.
  */
 using System;
 using System.Collections.Generic;
@@ -248,23 +249,49 @@
         /// Returns the two-letter region name of the first specific culture whose region uses this
         /// currency, compared ignoring case, so "eur" works. A currency shared by many regions
         /// gives whichever comes first in the platform's culture order, and no match gives an empty
-        /// string.
+        /// string. The overload with a preferred country chooses among regions that share a currency.
         /// </summary>
         public string DetrmineCurrencyCountry(string currency)
         {
+            return DetrmineCurrencyCountry(currency, null);
+        }
+
+        /// <summary>
+        /// Returns the preferred country when its region uses this currency. Otherwise the result is
+        /// the first matching region in the platform's culture order, or an empty string when no
+        /// region uses the currency.
+        /// </summary>
+        /// <param name="currency">Three-letter currency code, compared ignoring case.</param>
+        /// <param name="preferredCountry">
+        /// Two-letter region name, compared ignoring case. Null or empty means no preference.
+        /// </param>
+        public string DetrmineCurrencyCountry(string currency, string preferredCountry)
+        {
+            bool hasPreference = !string.IsNullOrEmpty(preferredCountry);
+            string firstCountry = "";
+
             foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
 
                 // Ensures RegionInfo is only built from a non-empty culture name.
                 if (string.IsNullOrEmpty(culture.Name)) continue;
                 // A region is built for each culture, so regions shared by several cultures are
-                // checked more than once, and the first match ends the loop.
+                // checked more than once. Without a preference the first match ends the loop; with
+                // one, the loop runs on until the preferred region turns up.
                 RegionInfo region = new RegionInfo(culture.Name);
 
-                if (region != null && region.ISOCurrencySymbol.Equals(currency, StringComparison.OrdinalIgnoreCase))
-                    return region.TwoLetterISORegionName;
+                if (region == null || !region.ISOCurrencySymbol.Equals(currency, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string country = region.TwoLetterISORegionName;
+                if (!hasPreference || country.Equals(preferredCountry, StringComparison.OrdinalIgnoreCase))
+                    return country;
+
+                // Remembers the first match as the answer if the preferred country never matches.
+                if (firstCountry.Length == 0)
+                    firstCountry = country;
             }
-            return "";
+            return firstCountry;
         }
 
         public void Dispose()
